The letterbox bars always open to a fixed fraction of the screen height. The shape of the picture between them therefore depends on the display: the same setting gives a wide film frame on a 16:9 monitor and a much squarer one on a 4:3 tablet. Let a scene ask for a particular picture aspect ratio, with the bars sized to produce it on whatever screen the game runs on. The bars should stay right if the window is resized or the device rotated during a cinematic. Scenes that do not ask for this must look and behave exactly as now.

Both fades compute the bar height as _MaxCinematic times the fraction of the fade that is done when opening, or still left when closing. The field defaults to 0.1 and is a share of the viewport height, so it says how thick each bar is and nothing about the frame left between them. The screen's own proportions never enter the calculation, and that is the whole cause of the inconsistency.

Some numbers make it concrete. With _MaxCinematic at 0.1, two bars leave 0.8 of the height. On a 16:9 screen the picture is then about 1.78 / 0.8, or 2.22 to 1. On a 4:3 screen it is about 1.33 / 0.8, or 1.67 to 1. A shot composed for the first looks noticeably different on the second, and no single value of _MaxCinematic fixes both.

I want a public float, _TargetAspect, holding the width divided by the height of the picture. At 0 or below it means "not used" and _MaxCinematic keeps its present role. That default matters because one scene host creates this component from code and sets only _BgrCamera on it, so a new field has to be harmless when nobody touches it. Replacing _MaxCinematic outright would change the look of everything already tuned with it.

The formula follows from keeping the full width. The picture then needs screen aspect divided by target aspect of the height, and each bar takes half of what remains. For a target of 2.35 on 16:9 that is (1 - 1.78 / 2.35) / 2, about 0.12 per bar, and on 4:3 it is about 0.22. Today both screens get 0.1. With the target set, both get a 2.35 picture.

A screen already as wide as the target, or wider, makes the expression zero or negative. A negative height would push the viewport beyond the screen, so I clamp it at 0 and such a screen simply gets no bars. The alternative is pillarboxing at the sides, but this component's job is bars at the top and bottom, and side bars would mean animating another axis of the rect. The other end needs no clamp: with a positive screen aspect and a positive target the result always stays below 0.5, so the bars can never meet.

The screen aspect has to come from Screen.width and Screen.height. Reading Camera.main.aspect is tempting because the main camera is what gets resized, but that value normally follows the camera's viewport rect, which this component is itself shrinking. The bars would feed back into their own size. The int division also needs a cast to float, otherwise 1920 by 1080 would come out as 1.

The less obvious part is what happens once the bars are fully open. Update currently treats ACTIVE like HIDE and sets enabled to false, which is right for a constant height, since nothing can change until the next call. With an aspect target the needed height depends on the screen, so a resize or rotation during a long cinematic would leave the old bars in place. ACTIVE therefore gets its own handler. Without a target it turns the component off as before. With one it stays on and compares the needed height with m_fCinematicHeight each frame, calling SetCinematicHeight only when they differ. That costs a division and a comparison per frame, and only for scenes that opt in.

Both fades should take their full height from the same helper, so that opening ends exactly where closing begins. Because the helper is evaluated every frame, a resize during a fade is picked up on the next frame as well. The fade stays linear: halfway through opening on 16:9 with a 2.35 target each bar is about 0.06, half of the full 0.12. The header says a reversal rescales the timer, and since that works on the fraction of the fade and not on the height, it should carry over unchanged as long as the screen size holds.

Two comments stop being true and need mending: the header, which says the height grows to _MaxCinematic and that Update runs only during a fade, and the note in Update that HIDE and ACTIVE both turn the component off. One limit is worth knowing. If a script sets _TargetAspect while plain bars are already fully open, the component is switched off by then, so the value takes effect at the next fade and not at once.

A test should pin down the default first: with _TargetAspect at 0, the bars finish at _MaxCinematic and the component disables itself on the following Update. Then, with 2.35 on a 16:9 screen, the bars finish near 0.12 and the component stays enabled. Changing the screen to 4:3 at that point should move them to about 0.22, and a screen wider than 2.35 should give exactly 0. Finally, hiding should still end with the component disabled in both modes.

@@ -1,9 +1,12 @@
 /*
  * Draws letterbox bars by shrinking the main camera's viewport rect from the top and bottom.
- * ShowCinematic turns on the background camera and grows the bar height from 0 to _MaxCinematic
+ * ShowCinematic turns on the background camera and grows the bar height from 0 to its full value
  * over _TimeFadeIn. HideCinematic shrinks it back over _TimeFadeOut, then turns that camera off.
- * Update runs only while a fade is in progress. Reversing mid-fade rescales the timer so the bars
- * carry on from their current height.
+ * The full value is _MaxCinematic or, when _TargetAspect is set, the height that gives the picture
+ * between the bars that aspect ratio on the current screen.
+ * Update runs while a fade is in progress. With _TargetAspect set it also runs while the bars are
+ * fully open, so that they follow a change of screen size. Reversing mid-fade rescales the timer so
+ * the bars carry on from their current height.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public float _TimeFadeIn = 0.5f;
     public float _TimeFadeOut = 0.5f;
     public float _MaxCinematic = 0.1f;
+    // Width divided by height of the picture between the bars, for example 2.35. Above 0 it decides
+    // the bar height in place of _MaxCinematic. At 0 or below it is not used.
+    public float _TargetAspect = 0.0f;
     public bool _EnableOnStart;
     public Camera _BgrCamera;
 
@@ -37,11 +43,11 @@
     {
         switch (m_eState)
         {
-            // HIDE and ACTIVE have nothing to animate, so the component turns itself off until
-            // Show or Hide enables it again.
+            // HIDE has nothing to animate, so the component turns itself off until Show enables it
+            // again. ACTIVE does the same until Hide, unless the bars have to follow the screen.
             case EState.HIDE: enabled = false; break;
             case EState.FADE_IN: UpdateFadeIn(); break;
-            case EState.ACTIVE: enabled = false; break;
+            case EState.ACTIVE: UpdateActive(); break;
             case EState.FADE_OUT: UpdateFadeOut(); break;
         }
 	}
@@ -57,8 +63,26 @@
 
         // The height grows linearly. With a 0.1 maximum and a 0.5 s fade-in, bars are 0.05 at 0.25
         // s.
-        m_fCinematicHeight = _MaxCinematic * (m_fTimer / _TimeFadeIn);
+        m_fCinematicHeight = GetFullHeight() * (m_fTimer / _TimeFadeIn);
         SetCinematicHeight(m_fCinematicHeight);
+    }
+
+    void UpdateActive()
+    {
+        if (_TargetAspect <= 0)
+        {
+            enabled = false;
+            return;
+        }
+
+        // The screen can be resized or rotated while the bars are open, which changes the height
+        // they need. The viewport is touched only when that happens.
+        float fFullHeight = GetFullHeight();
+        if (!Mathf.Approximately(fFullHeight, m_fCinematicHeight))
+        {
+            m_fCinematicHeight = fFullHeight;
+            SetCinematicHeight(m_fCinematicHeight);
+        }
     }
 
     void UpdateFadeOut()
@@ -72,8 +96,25 @@
             m_eState = EState.HIDE;
         }
 
-        m_fCinematicHeight = _MaxCinematic * (m_fTimer / _TimeFadeOut);
+        m_fCinematicHeight = GetFullHeight() * (m_fTimer / _TimeFadeOut);
         SetCinematicHeight(m_fCinematicHeight);
+    }
+
+    // Height of one fully open bar, in viewport units.
+    float GetFullHeight()
+    {
+        if (_TargetAspect <= 0)
+        {
+            return _MaxCinematic;
+        }
+
+        // The camera's own aspect follows its viewport rect, so the screen size is used instead.
+        float fScreenAspect = (float)Screen.width / Screen.height;
+
+        // The picture keeps the full width and the two bars share the height it does not need. For
+        // a 16:9 screen and a target of 2.35, each bar is about 0.12. A screen at least as wide as
+        // the target gets no bars.
+        return Mathf.Max(0.0f, (1.0f - fScreenAspect / _TargetAspect) * 0.5f);
     }
 
     public void SetCinematicHeight(float fHeight)
